After a last-chance bomb spawns, an encounter silently drops ordinary damage for a while, yet still reports that it can take damage. Let battle UI and input code read how many seconds of that block remain, so players can be told why attacks do nothing. Damage results must not change.

While a last-chance bomb is pending, DealDamageToEnemies returns 0 for any damage that is not flagged as last-chance. The condition reads isLastChanceBombSpawned and lastChanceBombNoOtherDamageTimer directly, and the caller only gets a zero back, which looks the same as a hit that achieved nothing. CanDoDamage does not help, because it is just isStarted && isActive and stays true throughout the block. StageLoader returns that value for its own check, so it has no sign that an attack is about to be swallowed.

I considered making CanDoDamage false during the block, but that changes its meaning for existing callers and could probably stop the bomb's own damage if any path for it relies on that check. A plain yes/no property would be enough to grey out a button but not to show a countdown. A read-only number of seconds covers both, since anything above zero means blocked. I also want the damage check to use that same number, so what the UI shows and what the encounter enforces cannot drift apart.

Take a spawned bomb with 4 seconds left and an ordinary hit of 100. Today the hit returns 0 and nothing explains it; with the new property the hit still returns 0, and the caller can read 4. If the countdown has gone to -0.02, the present condition lets the hit through. The property reads 0 there, because it is clamped, and the hit still goes through. If no bomb has spawned, the property is 0 whatever the countdown holds, which matches the flag test in the present condition.

I leave the value independent of isActive, because adding that to the shared check would alter which damage is dropped once an encounter has ended. A display should therefore stop reading it when the encounter deactivates, and the property's comment says so. A test should pin the three cases above, and also that damage flagged as last-chance still reaches the enemies while the remaining time is positive.

@@ -108,6 +108,20 @@
 		}
 
 		/// <summary>
+		/// Seconds left in which DealDamageToEnemies drops all damage not flagged as last-chance,
+		/// or zero when nothing is blocked. CanDoDamage stays true during this window. The value
+		/// is not cleared on deactivation, so displays should stop reading it then.
+		/// </summary>
+		public float LastChanceWindowRemaining
+		{
+			get
+			{
+				// The countdown can end slightly below zero, so it is clamped for display.
+				return isLastChanceBombSpawned ? Mathf.Max(0f, lastChanceBombNoOtherDamageTimer) : 0f;
+			}
+		}
+
+		/// <summary>
 		/// Spawn indexes this by enemy slot, so it needs at least as many entries as an encounter
 		/// has enemies. Slot 0 is the center.
 		/// </summary>
@@ -614,8 +628,8 @@
 
 		private double DealDamageToEnemies(double damage, bool isContinuous = false, bool isLastChanceDamage = false)
 		{
-			// The block lasts only while the bomb was spawned and its countdown is still positive.
-			if (isLastChanceBombSpawned && !isLastChanceDamage && (lastChanceBombNoOtherDamageTimer > 0f))
+			// The block lasts only while the window opened by a spawned bomb still has time left.
+			if (!isLastChanceDamage && (LastChanceWindowRemaining > 0f))
 			{
 				// If not last chance damage, we would want to ignore it
 				return 0d;
